An asynchronous command stays available while the work it started is still running. A second click, or a second call from code, starts the same work again alongside the first, and the bound button gives no sign that anything is in progress. Every view model that wants to avoid this has to track the running state itself and remember to refresh the command at both ends. Let whoever creates an asynchronous command ask for it to be unavailable until its current run has finished, successfully or not. Commands that do not ask for this must behave exactly as they do today.

RelayCommandAsync.Execute is a single await on the supplied delegate. Nothing records that a run has started, and nothing consults such a record. CanExecute in the base class answers purely from the optional delegate and falls back to true when there is none. So between the moment the task starts and the moment it finishes, the command looks the same as when it is idle.

Take a command built with only an execute delegate that returns a task which is still pending. Today Execute(null) starts that task, CanExecute(null) still returns true, and a second Execute(null) invokes the delegate again, leaving two runs in flight. With the new option switched on, the first Execute(null) starts the task, CanExecute(null) then returns false, and the second Execute(null) returns without touching the delegate. Once the task completes, CanExecute(null) returns true again.

A view model can work around this with its own flag in the CanExecute delegate plus calls to UpdateCanExecute. I know the reference explorer dialog already refreshes its open, cancel, change view and export commands by hand, so that style is familiar in the program. But the start and end of the run are known precisely in Execute, and a hand-kept flag is easy to leave set when the task throws. The command is the better owner of this state.

It has to be opt-in. Some asynchronous commands may legitimately overlap, and silently dropping their second call would change results. I add a last constructor parameter, disableWhileExecuting, defaulting to false, so existing constructions with one or two arguments keep compiling and keep their meaning. With the option off, Execute goes straight to the same await as before and returns, with no extra notifications, and the running marker is never set, so CanExecute gives the same answer as now.

For availability I need to combine the running state with the caller's own condition. I could wrap the caller's delegate before handing it to the base constructor, but a lambda in a base constructor call cannot refer to the instance being built, so the running state would have to live in some separate object. Making the base CanExecute virtual and overriding it in the asynchronous class is simpler. The override checks the running marker first and only then asks the base, so the caller's condition is not evaluated during a run but still decides everything once the run is over. A command whose own condition says no stays unavailable afterwards.

CanExecute alone is not enough of a guard. Bound controls normally ask it before executing, but code can call Execute directly, and two threads could both see an idle command. Execute therefore claims the run with Interlocked.CompareExchange on an int, moving it from 0 to 1, and leaves if the old value was not 0. A plain bool checked and then set would leave a gap between the two steps. The int is a little less pretty than a bool, but it is the form that Interlocked handles everywhere.

Releasing the run belongs in a finally block. The delegate may throw before it returns a task, or the task may fault or be cancelled, and in all three cases the command must become available again. There is no catch, so an exception still leaves the async void method the way it does now. The marker is cleared before the final notification, because a handler that re-queries in response must already see the idle state.

Both transitions have to reach the view, so Execute calls UpdateCanExecute after claiming the run and again after releasing it. The await uses ConfigureAwait(false), which means the finally block can run on a pool thread. That is fine here: UpdateCanExecute only posts to the stored synchronization context, so the event handlers still run there. The marker is written with Volatile.Write and read with Volatile.Read because the clearing thread may differ from the one that asks.

One consequence of posting is that the button does not grey out until the context gets round to the queued notification. If the delegate does a long synchronous stretch before its first await, the button keeps its old look for that stretch. A call arriving in the meantime is still refused, since the marker is set before the delegate is invoked. If the delegate finishes synchronously, the two notifications are simply handled one after the other and the view ends up idle.

Tests should use a synchronization context that records or runs posted callbacks, and a TaskCompletionSource to hold the run open. They should pin down that a second Execute does not reach the delegate, that CanExecute goes false and back to true, and that CanExecuteChanged is raised once for each transition. A faulted task and a delegate that throws straight away should both leave the command available again. With the option left out, two overlapping calls must still invoke the delegate twice and raise no event.

@@ -57,7 +57,12 @@
             _synchronizationContext.Post(o => { CanExecuteChanged?.Invoke(this, EventArgs.Empty); }, null);
         }
 
-        public bool CanExecute(object parameter)
+        /// <summary>
+        /// Checks if the command can be executed. Child classes can override this to add their own conditions.
+        /// </summary>
+        /// <param name="parameter">Passed on to the registered CanExecute function</param>
+        /// <returns>True if the command can be executed, otherwise false</returns>
+        public virtual bool CanExecute(object parameter)
         {
             // When no CanExecute delegate is supplied, the command can always be executed.
             return _canExecute?.Invoke(parameter) ?? true;
@@ -67,7 +72,8 @@
     }
 
     /// <summary>
-    /// Class which adds an <see cref="CommandOnExecuteAsync"/> to run a command logic via MVVM.
+    /// Class which adds an <see cref="CommandOnExecuteAsync"/> to run a command logic via MVVM. On request the command
+    /// is unavailable for as long as its current run has not finished.
     /// </summary>
     internal class RelayCommandAsync : RelayCommandBase
     {
@@ -80,15 +86,36 @@
         public delegate Task CommandOnExecuteAsync(object parameter);
 
         private readonly CommandOnExecuteAsync _executeAsync;
+        private readonly bool _disableWhileExecuting;
+
+        /// <summary>
+        /// 1 while a run is in progress, otherwise 0. It is only ever set when <see cref="_disableWhileExecuting"/> is true.
+        /// An int is used because the run is claimed via <see cref="Interlocked"/>.
+        /// </summary>
+        private int _isExecuting;
         
         /// <summary>
         /// Standard constructor which creates a <see cref="ICommand"/> that can run asynchronously
         /// </summary>
         /// <param name="onExecuteMethodAsync">Callable function which executes the logic when the command is called</param>
         /// <param name="onCanExecuteMethod">Callable function which checks a <see cref="ICommand"/> if it can be executed or not</param>
-        public RelayCommandAsync(CommandOnExecuteAsync onExecuteMethodAsync, CommandOnCanExecute onCanExecuteMethod = null) : base(onCanExecuteMethod)
+        /// <param name="disableWhileExecuting">True if the command cannot be executed again until its current run has finished.
+        ///  False allows overlapping runs</param>
+        public RelayCommandAsync(CommandOnExecuteAsync onExecuteMethodAsync, CommandOnCanExecute onCanExecuteMethod = null,
+            bool disableWhileExecuting = false) : base(onCanExecuteMethod)
         {
             _executeAsync = onExecuteMethodAsync;
+            _disableWhileExecuting = disableWhileExecuting;
+        }
+
+        /// <summary>
+        /// Checks if the command can be executed. The registered CanExecute function is not asked while a run blocks the command.
+        /// </summary>
+        /// <param name="parameter">Passed on to the registered CanExecute function</param>
+        /// <returns>True if the command can be executed, otherwise false</returns>
+        public override bool CanExecute(object parameter)
+        {
+            return Volatile.Read(ref _isExecuting) == 0 && base.CanExecute(parameter);
         }
 
         /// <summary>
@@ -98,7 +125,29 @@
         public override async void Execute(object parameter)
         {
             // ConfigureAwait(false) lets any continuation run off the UI thread.
-            await _executeAsync(parameter).ConfigureAwait(false);
+            if (!_disableWhileExecuting)
+            {
+                await _executeAsync(parameter).ConfigureAwait(false);
+                return;
+            }
+
+            // Execute can be called without asking CanExecute first, so the run is claimed atomically here.
+            if (Interlocked.CompareExchange(ref _isExecuting, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                UpdateCanExecute();
+                await _executeAsync(parameter).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Release the run before notifying, so that handlers already see the command as available.
+                Volatile.Write(ref _isExecuting, 0);
+                UpdateCanExecute();
+            }
         }
     }
 
